The source filter can let through a batch that is cut against two directions at once. GetFrames reads the FrameSource property once to decide whether to filter, then again for every frame in the loop. If the direction is changed while a batch is being processed, for example from the UI while frames arrive on the receive path, part of the batch is judged by the old direction and part by the new one. Downstream views can then show a batch that mixes In and Out frames, or a batch that is wrongly empty. Each batch should be filtered against exactly one direction, and a change should take effect from the next batch onward.

GetFrames decides between forwarding and filtering by testing FrameSource against FrameSources.All. Inside the filtering branch it compares each FrameCanData item's own FrameSource with the FrameSource property again, once per item. Every one of those comparisons is a fresh read of the backing field frameSource. Nothing ties these reads together.

That is harmless while the direction never changes during a batch. But the setter is public and raises PropertyChanged, so it is clearly meant to be driven from a bound view. Meanwhile GetFrames is an event handler fed from upstream frame delivery, which is probably not the UI thread. The two can run concurrently, and when they do, one batch can be measured against two different directions.

Take a batch of four data frames marked In, In, Out, Out, with the filter set to In. If the user switches to Out after the second frame has been checked, the current code keeps both In frames and then both Out frames. The filter emits all four, even though at no moment was it asked to pass both directions. If the user switches from In to All at the same point, the test for All has already chosen the filtering branch. The last two items are then compared with All. A data frame is presumably always tagged In or Out, never All, so those items are dropped and the batch comes out with two frames instead of four. The switch from All to a direction is the only safe case, because the else branch forwards e without looking at the property again.

The fix is to read the direction once, at the top of GetFrames, into a local. That local then drives both the branch decision and every per-item comparison. With that snapshot, the first example emits only the two In frames, because the whole batch is judged as In and the switch to Out applies from the next batch. The second example emits the two In frames, because the batch was started under In. Either way the output of one batch matches one setting the user actually chose.

I considered putting a lock around the setter and around the whole body of GetFrames. That would also make each batch consistent. But it would hold a lock while raising FramesReceived to arbitrary downstream handlers, and it would make the UI thread wait on frame processing. A single read of an enum is already atomic, so a snapshot gives the same consistency without either cost. To make sure the receiving side actually observes a new value at the start of its next batch, and does not keep a cached copy, I mark frameSource volatile. An enum whose underlying type is int may be volatile, so no other change to the field's type is needed. The getter and setter stay as they are: the setter still assigns and raises PropertyChanged whenever it has subscribers, exactly as now. The snapshot reads the field directly, which is the same value the getter would return.

While touching the comparison, I use a single as-cast into a local instead of an is check followed by a second as-cast. This is the same test, with the matched item still added unchanged to receivedFrames. It just avoids casting twice inside the per-item loop the change is about.

The rest of the behaviour stays as it is. With All in force the incoming event args are still forwarded unchanged. With a direction set, a new list is still raised even when nothing matched. Acknowledge and configuration frames are still dropped once a direction is chosen. The comments on the field, on the All branch and in the class header have to say that the direction is taken once per batch, so they do not describe a per-frame read that no longer happens.

Callers construct the filter with a property name and set FrameSource to Out before wiring it up. That keeps working unchanged. The public surface, the constructor and the events keep their signatures.

A test should pin down the mid-batch case deterministically, without relying on thread timing. Feed a batch whose e.Frames enumerator changes the filter's FrameSource partway through, for instance from In to Out after the first element is yielded. Then assert that the raised batch contains only frames of the starting direction. A second case should switch from a direction to All mid-batch and assert that none of the frames matching the starting direction are lost. A third should check that the next batch after the change is filtered by the new direction.

@@ -1,7 +1,8 @@
 /*
  * Passes frame batches on, either whole or cut down to the data frames from the chosen direction.
  * GetFrames handles an upstream FramesReceived event and raises the result on this class's own
- * FramesReceived, so filters can be chained.
+ * FramesReceived, so filters can be chained. Each batch is filtered against a single direction,
+ * the one in force when the batch arrives; a change made meanwhile applies from the next batch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Starts at All, so every frame passes until a direction is chosen; the setter raises
-        /// PropertyChanged.
+        /// PropertyChanged. Volatile because the setter usually runs on another thread than
+        /// GetFrames, which reads the value once per batch and must see the latest one.
         /// </summary>
-        private FrameSources frameSource = FrameSources.All;
+        private volatile FrameSources frameSource = FrameSources.All;
         
 
         public SourceFilter(string propertyName)
@@ -50,14 +52,20 @@
 
         public void GetFrames(object sender, FrameReceivedEventArgs<FrameLLC> e)
         {
-            if (FrameSource != FrameSources.All)
+            // Read the direction once, so a change made while this batch is being filtered
+            // (for example from the user interface) applies to the next batch as a whole
+            // instead of to the remaining part of this one.
+            FrameSources source = frameSource;
+
+            if (source != FrameSources.All)
             {
                 List<FrameLLC> receivedFrames = new List<FrameLLC>();
                 foreach (var item in e.Frames)
                 {
                     // Only FrameCanData items can match, so acknowledge and configuration frames
                     // are dropped once a direction is set.
-                    if (item is FrameCanData && (item as FrameCanData).FrameSource == FrameSource)
+                    FrameCanData dataFrame = item as FrameCanData;
+                    if (dataFrame != null && dataFrame.FrameSource == source)
                     {
                         receivedFrames.Add(item);
                     }
@@ -68,7 +76,8 @@
             }
             else
             {
-                // With All, the incoming event args are forwarded unchanged.
+                // With All in force when the batch arrived, the incoming event args are
+                // forwarded unchanged.
                 FramesReceived(this, e);
             }
         }
